A payroll closing accepts any number as its Rok or Mesic and any value as its Stav. A typo such as month 13 or year 24 is taken silently and only shows later as wrong or missing payroll parameters, and an unknown state quietly counts as closed. Assigning a month outside 1 to 12, a year that is not four digits, or a state the enum does not define should fail at once, with a Czech message saying what was entered and, for Rok and Mesic, what is allowed. Closings already stored must still load, whatever they contain.

The setters of Rok, Mesic and Stav all do the same thing today: they hand the incoming value straight to SetMemberValue. Nothing looks at the value first. For a closing that is a poor place to be silent, because Rok and Mesic are its identity and Stav decides whether the period is still open. A wrong value is not noticed where it is entered. It surfaces somewhere else, as a result that looks like a different problem.

Take Mesic = 13. The present setter stores it. The parameter lookup is documented as taking the same year's parameters with the latest month not after Mesic, so with the months 1, 4 and 7 from its own example, 13 yields month 7. That looks like a perfectly good answer for a month that does not exist. With the check in place the same assignment throws an ArgumentOutOfRangeException whose text begins "Měsíc uzávěrky mezd musí být v rozsahu 1 až 12, zadáno bylo 13.", and the old value of Mesic stays, because the check runs before SetMemberValue.

Rok = 24 fails the other way round. It is stored, no year 24 exists among the parameters, and the lookup gives null. The code in BLMzdy tests for exactly that null before it works with the parameters, so the typo probably ends as a quietly skipped calculation. PravaKDokladu also compares the closing's Rok with the year of a request, and 24 is lower than any real year. Under the new setter the assignment is refused with the range 1000 až 9999 and the entered 24 in the text.

Stav is the subtle one. Uzavreno is true for everything except Otevřeno and VytvořenyZálohy, so a number cast to the enum that matches no member makes the closing closed without anyone having closed it. I do not want to turn that expression into a list of closed states, since that would change what existing records report. Refusing an undefined value on assignment removes the cause and leaves Uzavreno alone. Every state the enum defines passes Enum.IsDefined, so normal transitions are untouched.

The important exception is loading. XPO fills an object through its property setters, so a plain range check would make a stored closing with a bad month impossible to open, and then nobody could repair it. Both checks therefore let everything through while IsLoading is true. A stored record with month 13 loads as it does now, and only a fresh assignment of 13 is refused. I say in the comment on Uzavreno that an unknown state from storage still counts as closed, because that stays true.

I considered checking when the object is saved instead. That would also catch a closing whose period was never filled in, but it reports the mistake later, away from the assignment that caused it, and it could block saving an old faulty record when only its due date is being changed. The setter is the point where the wrong value and the person or code supplying it are still together. The price is that a new closing still starts with 0 in Rok and Mesic, so I note in the comment on the parameter lookup that such a closing finds nothing. Explicitly assigning 0 is refused.

DatumSplatnosti stays as it is. A due date before the closed month is suspicious, but judging it needs Rok and Mesic, which may not be assigned yet when the date is. The result would depend on the order of properties in an object initializer, and that is a worse surprise than the one it would prevent. The three values I check can each be judged on their own, so their order never matters.

For the bounds, 1 to 12 needs no argument. For the year I take four digits and not a narrower window, since the aim is to catch slips such as 24 or 20245 without deciding which years a company may process. One thing still has to be checked: an input field bound so that it writes on every keystroke would now push 2, then 20, and be refused before 2024 is complete. Fields that write on leaving are fine.

Rok and Mesic share one private helper, so their messages have the same shape and cannot drift apart. Stav gets its own, because its message is about a state and not a range; it names the closing as Rok/Mesic, the same order DejKratkyPopis uses, and prints the unknown number. ArgumentOutOfRangeException fits all three. It appends the parameter name to the message, which is acceptable since the Czech sentence comes first.

Tests should pin the edges: months 1 and 12 and years 1000 and 9999 are accepted, while 0, 13, 999 and 10000 throw and leave the previous value in place. A cast such as (StavUzaverkyMezdEnum)999 should throw, provided the enum has no such member, and each defined state should be accepted. The most valuable case is a row written with month 13 directly in the database, which must load without an exception and still show 13. Existing tests that create closings use 2024 with 6, or today's year and month, and those pass the checks.

@@ -1,7 +1,8 @@
 /*
  * Defines a payroll closing for one Rok and Mesic, with a due date, a state, when it started and
  * who started it. It also provides helpers to find the current closing and the payroll parameters
- * valid for its month.
+ * valid for its month. Assigning an impossible Rok or Mesic or an unknown state is refused with
+ * a readable message; values loaded from storage are not checked.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -19,13 +20,37 @@
     public UzaverkaMezd(Session session) : base(session) { }
 
     [AXBindable("Rok")]
-    public int Rok { get { return GetMemberValue(nameof(Rok), ref _Rok); } set { SetMemberValue(nameof(Rok), value, ref _Rok); } }
+    public int Rok
+    {
+        get => GetMemberValue(nameof(Rok), ref _Rok);
+        set
+        {
+            OverRozsah(nameof(Rok), "Rok", value, NejmensiRok, NejvetsiRok);
+            SetMemberValue(nameof(Rok), value, ref _Rok);
+        }
+    }
     [AXBindable("Mesic")]
-    public int Mesic { get { return GetMemberValue(nameof(Mesic), ref _Mesic); } set { SetMemberValue(nameof(Mesic), value, ref _Mesic); } }
+    public int Mesic
+    {
+        get => GetMemberValue(nameof(Mesic), ref _Mesic);
+        set
+        {
+            OverRozsah(nameof(Mesic), "Měsíc", value, 1, 12);
+            SetMemberValue(nameof(Mesic), value, ref _Mesic);
+        }
+    }
     [AXBindable("Datum splatnosti")]
     public DateTime? DatumSplatnosti { get { return GetMemberValue(nameof(DatumSplatnosti), ref _DatumSplatnosti); } set { SetMemberValue(nameof(DatumSplatnosti), value, ref _DatumSplatnosti); } }
     [AXBindable("Stav")]
-    public StavUzaverkyMezdEnum Stav { get { return GetMemberValue(nameof(Stav), ref _Stav); } set { SetMemberValue(nameof(Stav), value, ref _Stav); } }
+    public StavUzaverkyMezdEnum Stav
+    {
+        get => GetMemberValue(nameof(Stav), ref _Stav);
+        set
+        {
+            OverStav(value);
+            SetMemberValue(nameof(Stav), value, ref _Stav);
+        }
+    }
 
     /// <summary>
     /// Picks the record with the highest Oid, not the latest Rok and Mesic, and returns null when
@@ -35,6 +60,7 @@
 
     /// <summary>
     /// True for every state except Otevřeno and VytvořenyZálohy, so any other state counts as
+    /// closed. An unknown state cannot be assigned, but one loaded from storage still counts as
     /// closed.
     /// </summary>
     [AXBindable("Uzavřeno")]
@@ -49,7 +75,8 @@
     /// <summary>
     /// Queried on each read: it takes the same year's parameters with the latest month not after
     /// Mesic. Example: Mesic 5 with parameters for months 1, 4 and 7 gives month 4. If the year has
-    /// none up to Mesic the result is null, because earlier years are not searched.
+    /// none up to Mesic the result is null, because earlier years are not searched. A closing
+    /// whose Rok or Mesic was never filled in has 0 there and finds nothing either.
     /// </summary>
     [NonPersistent]
     [AXBindable("Mzdové parametry")]
@@ -80,6 +107,30 @@
         return $"{Rok}/{Mesic} {Stav}";
     }
 
+    /// <summary>
+    /// Refuses a value outside the inclusive range. Loading is let through, so that a faulty
+    /// stored closing can still be opened and corrected.
+    /// </summary>
+    void OverRozsah(string vlastnost, string popis, int hodnota, int nejmene, int nejvice)
+    {
+        if (IsLoading || (hodnota >= nejmene && hodnota <= nejvice))
+            return;
+        throw new ArgumentOutOfRangeException(vlastnost, $"{popis} uzávěrky mezd musí být v rozsahu {nejmene} až {nejvice}, zadáno bylo {hodnota}.");
+    }
+
+    /// <summary>
+    /// Refuses a state the enum does not define, because Uzavreno would take it for closed.
+    /// </summary>
+    void OverStav(StavUzaverkyMezdEnum hodnota)
+    {
+        if (IsLoading || Enum.IsDefined(typeof(StavUzaverkyMezdEnum), hodnota))
+            return;
+        throw new ArgumentOutOfRangeException(nameof(Stav), $"Uzávěrku mezd {Rok}/{Mesic} nelze převést do neznámého stavu {hodnota}.");
+    }
+
+    const int NejmensiRok = 1000;
+    const int NejvetsiRok = 9999;
+
     int _Rok;
     int _Mesic;
     DateTime? _DatumSplatnosti;
